Adding a child to a map layer can leave the layer half changed. Every add overload puts the child in the managed display object list before the native pointers have been obtained. If obtaining either pointer throws, the caller gets the exception, yet the layer goes on holding a child that its native side never received. A failed lookup should leave the display object list exactly as it was, for all six kinds of child, including the deprecated group overload. Successful adds, and the silent skipping of null children, must behave as they do today.

Each add overload does two things that belong together: it records the child through addDisplayObject, so that the managed object keeps its native backing alive, and it hands the child's native pointer to the native layer. The managed list and the native layer are meant to describe the same children. The present order lets them drift apart, because addDisplayObject runs first and the calls to getNativeObject come only after it, on the child and on this layer.

Those lookups are the weak point. If one of them throws, which it probably does for an object whose native side is already gone, the method exits with the child in the list and nothing passed to the native layer. The caller sees an exception and reasonably assumes that the add did not happen. In fact the layer now keeps that child reachable for as long as the list holds it, and anything that walks the managed list meets a child that the native layer knows nothing about.

Take a layer with nothing in it and a tile whose getNativeObject throws. Today addDisplayObject(tile) runs, then the lookup throws, so the list holds one entry while the native layer has received zero tiles. With the lookups moved ahead of the registration, the same call throws the same exception, but the list still holds zero entries and so does the native side. With a healthy tile both versions end alike: one managed entry and one addOGC3DTile call with the same pointer.

I considered catching the failure and taking the child out of the list again. That needs a removal operation that none of these methods uses, and it would have to cope with a child that was legitimately added earlier. I also considered making the native call first and registering afterwards, but that opens a worse gap: if registration failed, the native layer would hold a pointer with no managed reference behind it, which is the very thing the comments warn about. Doing the fallible lookups first, then registering, then making the native call keeps the protective order and needs no undoing.

Lifetime stays sound with the pointers held in locals a little longer. Between the lookup and the registration the child is still an argument waiting to be passed to addDisplayObject, so it cannot be collected in that window. After that the list refers to it, and the GC.KeepAlive(this) at the end of each method keeps the layer, and therefore the list, alive past the native call. No further KeepAlive is needed.

I want the choice of exception to stay stable too. Five overloads look up this layer's pointer before the child's, while the one taking a MapLayer looks up the child's first, so I keep each order as it is. One narrow difference remains: if both a lookup and addDisplayObject would throw, the lookup's exception now surfaces instead of the other. I think that is acceptable, since the add fails either way. A failure inside the native add itself would still leave the child registered, and I leave that alone, because at that point the native layer may already have taken the pointer.

For the child pointers I let the compiler infer the local type, so each native add receives exactly the type it receives now. This layer's own pointer is already typed as NorraRia.MapLayer*, so the cast around it can go. The summary on the tile overload says that every overload keeps a managed reference first, which stops being true, so it has to describe the new sequence. Signatures do not move, and callers that add a terrain, a map or a new VectorMap get what they get today.

A test should cover each overload with a child whose pointer lookup fails, and assert that the exception reaches the caller and that the display object list is unchanged. It should also cover a layer whose own lookup fails while the child is healthy, a null child that is still skipped without an exception, and a normal add that ends up on both sides. How best to provoke a failing lookup, perhaps by disposing the child first, still has to be checked against the base classes.

@@ -26,11 +26,15 @@
         public unsafe void add(MapLayer layer) {
             // A null child is skipped in silence.
             if (layer != null) {
+                // look up both native pointers before anything is recorded, so that a failed lookup
+                // leaves the display object list as it was.
+                NorraRia.MapLayer* nativeMapLayer = layer.getNativeObject();
+                NorraRia.MapLayer* nativeThis = this.getNativeObject();
+
                 // add the layer to the display object list.  This maintains a managed reference so that 
                 // the backing isn't destroyed when it's still being used.  
                 base.addDisplayObject(layer);
-                NorraRia.MapLayer* nativeMapLayer = (NorraRia.MapLayer*)layer.getNativeObject();
-                ((NorraRia.MapLayer*)this.getNativeObject())->addMapLayer(nativeMapLayer);
+                nativeThis->addMapLayer(nativeMapLayer);
             }
             GC.KeepAlive(this);
         }
@@ -38,10 +42,15 @@
 
         public unsafe void add(MapPresentation presentation) {
             if (presentation != null) {
+                // look up both native pointers before anything is recorded, so that a failed lookup
+                // leaves the display object list as it was.
+                NorraRia.MapLayer* nativeThis = this.getNativeObject();
+                var nativePresentation = presentation.getNativeObject();
+
                 // add the layer to the display object list.  This maintains a managed reference so that 
                 // the backing isn't destroyed when it's still being used.  
                 base.addDisplayObject(presentation);		// maintain a reference
-                ((NorraRia.MapLayer*)this.getNativeObject())->addMapPresentation(presentation.getNativeObject());
+                nativeThis->addMapPresentation(nativePresentation);
             }
             GC.KeepAlive(this);
         }
@@ -55,25 +64,36 @@
         [Obsolete("Please use add(MapPresentation^ presentation)")]
         public unsafe void add(MapGroup group) {
             if (group != null) {
+                // look up both native pointers before anything is recorded, so that a failed lookup
+                // leaves the display object list as it was.
+                NorraRia.MapLayer* nativeThis = this.getNativeObject();
+                var nativeGroup = group.getNativeObject();
+
                 // add the layer to the display object list.  This maintains a managed reference so that 
                 // the backing isn't destroyed when it's still being used.  
                 base.addDisplayObject(group);		// maintain a reference
-                ((NorraRia.MapLayer*)this.getNativeObject())->addMapGroup(group.getNativeObject());
+                nativeThis->addMapGroup(nativeGroup);
             }
             GC.KeepAlive(this);
         }
 
 
         /// <summary>
-        /// Each add overload keeps a managed reference first and then passes the native pointer to
-        /// the matching native method.
+        /// Each add overload looks up both native pointers, then keeps a managed reference and last
+        /// passes the child's pointer to the matching native method.  A lookup that throws leaves
+        /// the display object list as it was.
         /// </summary>
         public unsafe void add(OGC3DTile tile) {
             if (tile != null) {
+                // look up both native pointers before anything is recorded, so that a failed lookup
+                // leaves the display object list as it was.
+                NorraRia.MapLayer* nativeThis = this.getNativeObject();
+                var nativeTile = tile.getNativeObject();
+
                 // add the layer to the display object list.  This maintains a managed reference so that 
                 // the backing isn't destroyed when it's still being used.  
                 base.addDisplayObject(tile);
-                ((NorraRia.MapLayer*)this.getNativeObject())->addOGC3DTile(tile.getNativeObject());
+                nativeThis->addOGC3DTile(nativeTile);
             }
             GC.KeepAlive(this);
         }
@@ -81,10 +101,15 @@
 
         public unsafe void add(Terrain terrain) {
             if (terrain != null) {
+                // look up both native pointers before anything is recorded, so that a failed lookup
+                // leaves the display object list as it was.
+                NorraRia.MapLayer* nativeThis = this.getNativeObject();
+                var nativeTerrain = terrain.getNativeObject();
+
                 // add the layer to the display object list.  This maintains a managed reference so that 
                 // the backing isn't destroyed when it's still being used.  
                 base.addDisplayObject(terrain);
-                ((NorraRia.MapLayer*)this.getNativeObject())->addTerrain(terrain.getNativeObject());
+                nativeThis->addTerrain(nativeTerrain);
             }
             GC.KeepAlive(this);
         }
@@ -92,10 +117,15 @@
 
         public unsafe void add(Map map) {
             if (map != null) {
+                // look up both native pointers before anything is recorded, so that a failed lookup
+                // leaves the display object list as it was.
+                NorraRia.MapLayer* nativeThis = this.getNativeObject();
+                var nativeMap = map.getNativeObject();
+
                 // add the layer to the display object list.  This maintains a managed reference so that 
                 // the backing isn't destroyed when it's still being used.  
                 base.addDisplayObject(map);
-                ((NorraRia.MapLayer*)this.getNativeObject())->addMap(map.getNativeObject());
+                nativeThis->addMap(nativeMap);
             }
             GC.KeepAlive(this);
         }
